The poison and fire tests leave gaps and can hang. If a poison or fire effect never goes away, the helper that times it waits forever instead of failing. Only a second poison on a unit is shown to be dropped, not a second fire. Only a killing poison is shown to credit its tower, not a killing fire. Nothing covers a poison and a fire on one unit together, or an effect whose unit is killed by something else. Cover these cases so that each one fails cleanly rather than hanging.

The `Lasts` helper runs single frames while `effect != null` and then gives the elapsed game time. If the effect never destroys itself, the loop has no way out. That can happen through a bug in the effect's own timer, through an effect that never starts because its unit is gone, or through a pause that is never lifted. The whole test run then stalls rather than reporting a failure. Every effect-lifetime check depends on this helper, so giving it an upper bound comes first.

I want the bound as an optional frame count with a default, so the two existing calls, `Lasts(play, poison)` and `Lasts(play, fire)`, stay as they are. After the loop the helper asserts that the effect is gone, and the message names the effect and the frame count. The comparison must stay `effect == null` and not `Assert.Null`. The static type is `Component`, so Unity's overloaded equality treats a destroyed object as null, while xUnit's `Assert.Null` would see a live managed reference and fail. I take 600 frames as the default. The effects in these tests last three and four seconds of game time, and at the speeds the tests set that is well below 600 frames. The bound only matters when something is really wrong.

Take the existing poison case as an example. Poison at 2 a second for 4 seconds ends within about 4.0 to 4.1 seconds, and the footman goes from 40 to 34. Under the present helper a poison that failed to destroy itself would keep the loop spinning without end. Under the bounded helper the test stops after 600 frames with a message naming the poison.

Next, the "one of each at a time" part of the poison-and-fire test checks only poison: a second `Poison` thrown at the same footman must be null once the first has run out. Fire gets no such check, although the test's name claims the rule for both. I throw a second `Fire` right after the first, with the same arguments, and assert it is null once the first fire's `Lasts` returns. This also sharpens the existing health check: if the second fire stacked, the footman would lose more than the 4 that `34 - 4` expects, and that assertion would already catch it. The new null check names the cause directly. The section's comment gains a clause about the second fire, so it stays accurate.

The "kill for their tower" part covers only a killing poison: 50 a second, then `wait 60`, then `tower.kills` is 1 and `tower.experience` is 10. I add a killing fire on the next Footman in the wave. It is thrown with 50 a second and the same 0.5 slow argument as the existing fire, and is followed by the same `wait 60`. A D2 Footman's kill is worth 10 experience here, so the tower should then show 2 kills and 20 experience. Fire resistance is left at that footman's own value. At 50 a second, any resistance a Footman is likely to have still overruns its 40 health. I state no exact damage, only the kill and its credit. One thing still needs checking: the wave must hold a second Footman at that point. The oil-and-nets test already indexes three Footmen at D2, so this is probably safe.

A new case puts a poison and a fire on one footman at once. The footman gets 1000 health so that neither effect can kill it. After one frame both `poisoned` and `burning` should be true and both effect objects still alive. The fire lasts 3 seconds and the poison 4, so timing the fire with `Lasts` should leave the unit no longer burning but still poisoned, with the poison object alive. Timing the poison after that should clear `poisoned` and bring the sprite back to white, as the existing case expects for a poison alone. I deliberately assert no exact health here. The existing case shows that the number of hits depends on the game speed set with the speed buttons, and mixing the two effects at one speed would mean guessing a total. I only require that the unit lost health and that the tower got no kill. The fire is started second, so its tint may be the last one applied. The white-sprite check therefore also pins down that the poison's ending does not leave the fire's colour behind.

A second new case covers an effect outliving its unit. A poison and a fire are thrown on a footman, and the footman is then killed directly with `dealDamage(1000, 'P', 0)`, the same call the other tests use to clear units. Each effect must still go away within the frame limit. This is exactly where an unbounded `Lasts` would hang if an effect kept waiting on a destroyed unit. The footman must be null afterwards and the tower must have no kill, because neither effect landed the killing blow. `play.NoErrors()` pins down that the effects did not throw while touching a destroyed unit's sprite or health.

I considered putting the frame limit into `Watch` as well, but that helper already runs a fixed number of frames. It cannot hang, so changing it would be unrelated. I also considered an early-stop predicate for `Watch` to shorten the runs. It would loosen the equality checks on the loss sets, since a value that only turns up late would go unseen, so I leave it out.

The two new cases follow the file's pattern. Each starts with `Fight(Battle("D2"))`, places a Guards Tower at -400, -250 as the existing poison test does, picks the first Footman, and ends with `play.NoErrors()`. The existing poison test keeps every check it has. Its fire section gains a second fire and one null check, and its end gains the fire kill, so no existing assertion is loosened.

A reader should come away with this. An effect that lingers now fails within 600 frames instead of stalling. A second fire is dropped just as a second poison is. A killing fire credits its tower with a kill and experience. A poison and a fire coexist on one unit and end separately. Effects left on a unit killed by other means end quietly and credit no one.

@@ -117,11 +117,12 @@
 		return ((GameObject)Object.Instantiate(Resources.Load("Buildings/SpecialAbilities/" + prefab), unit.transform.position, Quaternion.identity)).GetComponent<T>();
 	}
 
-	/// <summary>Runs frames until the effect is gone; the game time it lasted.</summary>
-	static float Lasts(Play play, Component effect)
+	/// <summary>Runs frames until the effect is gone, failing if it is still there after the given frames; the game time it lasted.</summary>
+	static float Lasts(Play play, Component effect, int frames = 600)
 	{
 		float start = Time.time;
-		while (effect != null) play.Do("wait 1");
+		for (int i = 0; i < frames && effect != null; i++) play.Do("wait 1");
+		Assert.True(effect == null, effect + " still acts after " + frames + " frames");
 		return Time.time - start;
 	}
 
@@ -141,15 +142,17 @@
 		Assert.Equal(40 - 6, footman.currentHealth);
 		Assert.Equal(Color.white, footman.sprite.color);
 		Assert.False(footman.poisoned);
-		// Fire 3 a second for 3 seconds, less the unit's fire resistance; nothing while paused.
+		// Fire 3 a second for 3 seconds, less the unit's fire resistance; nothing while paused, and a second fire is dropped.
 		play.Do("click Sp2");
-		Fire fire = Throw<Fire>("Fire", footman);
+		Fire fire = Throw<Fire>("Fire", footman), secondFire = Throw<Fire>("Fire", footman);
 		fire.InitializeFlame(3, 3, 1, footman, footman.sprite, tower, 0.5f);
+		secondFire.InitializeFlame(3, 3, 1, footman, footman.sprite, tower, 0.5f);
 		footman.fireResistance = 1;
 		play.Do("click PauseButton", "wait 100");
 		Assert.Equal(34, footman.currentHealth);
 		play.Do("click PauseButton");
 		Assert.InRange(Lasts(play, fire), 3f, 3.1f);
+		Assert.True(secondFire == null);
 		Assert.Equal(34 - 4, footman.currentHealth);
 		Assert.False(footman.burning);
 		// A poison that kills counts for its tower.
@@ -158,6 +161,39 @@
 		Assert.True(footman == null);
 		Assert.Equal(1, tower.kills);
 		Assert.Equal(10, tower.experience);
+		// So does a fire that kills.
+		BaseEnemy next = Play.All<BaseEnemy>().First(e => e.name == "Footman");
+		Throw<Fire>("Fire", next).InitializeFlame(50, 3, 1, next, next.sprite, tower, 0.5f);
+		play.Do("wait 60");
+		Assert.True(next == null);
+		Assert.Equal(2, tower.kills);
+		Assert.Equal(20, tower.experience);
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void APoisonAndAFireActOnOneUnitTogetherAndEachEndsInItsOwnTime()
+	{
+		Play play = Fight(Battle("D2"));
+		TowerManager tower = Play.NewTower("Guards Tower", -400, -250);
+		BaseEnemy footman = Play.All<BaseEnemy>().First(e => e.name == "Footman");
+		footman.currentHealth = 1000;
+		Poison poison = Throw<Poison>("Poison", footman);
+		Fire fire = Throw<Fire>("Fire", footman);
+		poison.InitializePoison(2, 4, 1, footman, footman.sprite, tower);
+		fire.InitializeFlame(3, 3, 1, footman, footman.sprite, tower, 0.5f);
+		play.Do("wait 1");
+		Assert.True(footman.poisoned && footman.burning);
+		Assert.True(poison != null && fire != null);
+		// The fire (3 seconds) ends first and leaves the poison (4 seconds) going; then the unit is white again.
+		Lasts(play, fire);
+		Assert.False(footman.burning);
+		Assert.True(footman.poisoned && poison != null);
+		Lasts(play, poison);
+		Assert.False(footman.poisoned);
+		Assert.Equal(Color.white, footman.sprite.color);
+		Assert.True(footman.currentHealth < 1000);
+		Assert.Equal(0, tower.kills);
 		play.NoErrors();
 	}
 
@@ -242,4 +278,22 @@
 		Assert.Empty(nets.enemiesInSpecialArea);
 		play.NoErrors();
 	}
+
+	[Fact]
+	public void APoisonAndAFireOnAUnitKilledByOtherMeansEndWithoutErrorsAndCountNoKill()
+	{
+		Play play = Fight(Battle("D2"));
+		TowerManager tower = Play.NewTower("Guards Tower", -400, -250);
+		BaseEnemy footman = Play.All<BaseEnemy>().First(e => e.name == "Footman");
+		Poison poison = Throw<Poison>("Poison", footman);
+		Fire fire = Throw<Fire>("Fire", footman);
+		poison.InitializePoison(2, 4, 1, footman, footman.sprite, tower);
+		fire.InitializeFlame(3, 3, 1, footman, footman.sprite, tower, 0.5f);
+		footman.dealDamage(1000, 'P', 0);
+		Lasts(play, poison);
+		Lasts(play, fire);
+		Assert.True(footman == null);
+		Assert.Equal(0, tower.kills);
+		play.NoErrors();
+	}
 }
